The console driver gives no way to tell how much simulated time has passed. Commands such as wait, key, aim, fire and the screen buttons each move the game on by some number of frames, and wait rounds its seconds. A player or test has to work out the clock by hand before it can judge the level delays and the cooldowns. Typing time today just gets the usage text. Add a time command that reports the frames run and the seconds since the scene was loaded, without moving the game on. The usage text should list the new command.

The driver moves the game forward only by calling Host.Frame(FrameTime), and it does so in four places. Load runs the first frame after loading "Main". The wait case runs Math.Round(S / FrameTime) frames. Command runs one frame after key, aim, fire, mute and quit. Press runs one frame after a button has acted. Nothing records how many of these calls have happened, so the simulated clock exists only as the sum of those calls, and the person at the console cannot see it.

That gap matters because most of the game's behaviour is timed. The levels carry delays of 3, 2.5, 2 and 1.5 seconds. Each tentacle has a cooldown of 2. The menu screen is set up with a time of 3, and missiles with 1.4. Someone checking whether a tentacle is ready again, or whether the menu has moved on by itself, has to add the frames up in their head. That is easy to get wrong, because the commands do not all cost the same. A wait of 0.005 rounds to no frames at all. A key costs one frame. A start pressed while its screen is hidden costs none, since Press returns "That button is not on screen." before it runs anything.

Typing time today falls through the switch to default and returns Usage, which is "Commands: wait S, key N, aim X Y, fire, start, name TEXT, close, mute, quit." So the word is free to take, and nothing now answers to it.

I keep count in one place: a private static int of frames, with a small private Step method that calls Host.Frame(FrameTime) and then adds one to the count. Each of the four calls to Host.Frame becomes a call to Step. With every frame the program runs going through that one method, the count cannot drift away from the frames that really ran. The other choice is to increment the counter beside each of the four Host.Frame calls. That would work today, but a later command that runs a frame could easily forget the increment. I also considered working out time from a sum of FrameTime values, but an integer count is exact, and the seconds follow from it by one multiplication.

The count must start over when the scene loads. The field is static, and the tests call Program.Load() and then Program.Command, probably many times over within one test process. Without a reset, a second test would see frames left over from the first. So Load sets the count to zero just before its first Step, and a fresh load then reads one frame. I mention this in Load's summary, because a caller would notice the count starting over.

The time case returns straight from the switch, as start, name and close do. It runs no frame, so the state the player sees after asking is the same as before. Putting it among the cases that break, and so run a frame, would defeat the purpose: asking the time would itself move the clock on. Words after time are ignored, as words after fire or mute are ignored today. It does not return the screen. The screen is what the player saw after the last command, and repeating it would bury the one line asked for. If both are wanted, wait 0 already returns the screen without a frame.

The reply reads "Time {0:0.00} s after {1} frame(s)." It is built through the existing Format helper, so the decimal mark is a dot whatever the locale, as it is for Screen and for the numbers Number parses. The seconds are frames * FrameTime. Two decimals are enough at 60 frames a second, because one frame is about 0.0167 s and so shows as a change of one or two hundredths. I choose "frame" or "frames" from the count, since right after Load the count is exactly one.

Take the example of Load followed by wait 1. Number("1") / FrameTime is just under 60 in float arithmetic and rounds to 60, so the count is 1 + 60 = 61. The time is 61 * FrameTime, about 1.0167, and the reply is "Time 1.02 s after 61 frames." Today the same time line gives the usage text. A following key 2 adds one frame, so the next time says "Time 1.03 s after 62 frames." Straight after Load, time says "Time 0.02 s after 1 frame."

Next, the cases where no frame passes, which is where a hand count most often goes wrong. A wait of 0 or less runs no Step, since the loop starts at zero or below. So does wait 0.005, because 0.3 rounds to 0. A button pressed while none of its screens is active returns early in Press before Step. A command that fails to parse, such as key x or aim with one number, is caught and returns Usage before the frame at the end of Command. None of these change the count, and that is right, because none of them ran a frame.

Quit is worth a thought too. closer.CloseApp() runs just before the frame that follows it, and that frame still goes through Step and is counted. The Main loop then stops before the next line, so nobody can ask the time afterwards. That changes nothing.

The Usage text gains "time" before "quit". That is the one reply that changes for input that already worked. Any line that starts with an unknown word still gets the usage text, now with the extra word in it. I expect no test matches the whole usage string. The tests I know of check things like "Menu at" and "\"Level: 3\"" on the screen text, and Screen does not change at all. Still, that is worth a check.

Some comments need fixing. The header comment at the top of the file describes what the commands do with frames. It should now say that each frame is counted and that time reports the count without running a frame. The comment over the last frame in Command says Host.Frame ends with Input.Clear. That stays true, but the call now goes through Step, so I say that Step runs Host.Frame. The comment in Press, that otherwise no frame passes, stays correct as written.

One edge remains. If anything outside Program calls Host.Frame directly, the count will miss those frames. As far as I know the tests drive the game only through Load and Command, so probably nothing does. The count is meant to describe the frames this driver ran, and I say so on the field.

A test should pin down three things. After Load, time reports exactly one frame. After wait 1 it reports 61 frames and 1.02 s. Asking time twice in a row gives the same answer, which shows that it passes no frame. A further case should press start when the menu is not on screen and check that the count has not moved. Another should load a second time and see the count back at one.

@@ -2,7 +2,9 @@
  * Drives the game from a console. Load registers BuildMain as the scene "Main", loads it and runs
  * one frame. Main then reads one command per line until input ends or Application.quitting fires.
  * Command turns a line into input, a button press or a count of frames, and most commands then run
- * one frame before Screen prints what is shown. BuildMain writes the scripts' private fields
+ * one frame before Screen prints what is shown. Every frame goes through Step, which counts it,
+ * and the command time reports that count and the simulated seconds without running a frame.
+ * BuildMain writes the scripts' private fields
  * through Host.Set, as a scene file would, and keeps the button targets and screens in static
  * fields so Command can reach them.
  */
@@ -25,7 +27,7 @@
     /// frames and wait 0.005 is 0.3 frames, which rounds to none.
     /// </summary>
     public const float FrameTime = 1f / 60f;
-    private const string Usage = "Commands: wait S, key N, aim X Y, fire, start, name TEXT, close, mute, quit.";
+    private const string Usage = "Commands: wait S, key N, aim X Y, fire, start, name TEXT, close, mute, time, quit.";
 
     // The buttons' targets and screens in the scene in play.
     private static OctopusGame game;
@@ -37,6 +39,10 @@
     private static GameObject gameWon;
     private static GameObject leaderboard;
 
+    // Frames this program has run since the scene was last loaded. Only Step changes it, so a
+    // frame run by anyone calling Host.Frame directly is not counted. Load sets it back to zero.
+    private static int frames;
+
     public static void Main()
     {
         bool quit = false;
@@ -53,13 +59,16 @@
     }
 
     /// <summary>
-    /// Registers and loads the scene "Main", runs its first frame and returns the screen.
+    /// Registers and loads the scene "Main", runs its first frame and returns the screen. The
+    /// frame count starts over here, so right after Load it stands at one.
     /// </summary>
     public static string Load()
     {
         SceneManager.AddScene("Main", BuildMain);
         SceneManager.LoadScene("Main");
-        Host.Frame(FrameTime);
+        // A second load must not carry the frames of an earlier run into the new one.
+        frames = 0;
+        Step();
         return Screen();
     }
 
@@ -81,7 +90,7 @@
                     // extra frame is added after the wait.
                     for (int i = (int)Math.Round(Number(rest) / FrameTime); i > 0; i--)
                     {
-                        Host.Frame(FrameTime);
+                        Step();
                     }
                     return Screen();
                 case "key":
@@ -120,6 +129,10 @@
                 case "quit":
                     closer.CloseApp();
                     break;
+                case "time":
+                    // time only reads the clock. It runs no frame and ignores any words after it,
+                    // so asking the time does not move the game on.
+                    return Format("Time {0:0.00} s after {1} {2}.", frames * FrameTime, frames, frames == 1 ? "frame" : "frames");
                 default:
                     return Usage;
             }
@@ -128,10 +141,20 @@
         {
             return Usage;
         }
-        // Keys, aim, fire, mute and quit act during this one frame. Host.Frame ends with
-        // Input.Clear, so a pressed key or release does not carry over to the next frame.
+        // Keys, aim, fire, mute and quit act during this one frame. Step runs Host.Frame, which ends
+        // with Input.Clear, so a pressed key or release does not carry over to the next frame.
+        Step();
+        return Screen();
+    }
+
+    /// <summary>
+    /// Runs one frame and counts it. Every frame this program runs goes through here, so the count
+    /// matches the simulated time that has passed since Load.
+    /// </summary>
+    private static void Step()
+    {
         Host.Frame(FrameTime);
-        return Screen();
+        frames++;
     }
 
     private static float Number(string text)
@@ -149,7 +172,7 @@
             return "That button is not on screen.";
         }
         button();
-        Host.Frame(FrameTime);
+        Step();
         return Screen();
     }
 
